A vault's passphrase is fixed on the day the vault is created. The only operation that wraps a data key also generates a new one, so an operator who wants a different passphrase has to write the whole vault again, and the source device may no longer be readable by then.

Let a caller replace, add or remove the passphrase of an existing vault from its header alone, given the current passphrase. The sealed blocks, the index and all other header content must stay valid as they are. A wrong passphrase, or a header whose tag does not match, must be refused.

The need comes from how CreateAndWrapDataKey is built. It draws a random data key and, in the same body, goes straight on to draw KdfSalt and KeyWrapNonce and wrap that key into the header. There is no way to hand it a key that already exists. Calling it on the header of a finished vault would replace the data key, and everything sealed under the old one would stop opening.

The design already holds the answer, because the passphrase never touches the blocks. It only helps to derive the key that wraps the data key, and the header stores the result. So a new passphrase needs a new wrap of the same data key and nothing else. On a large vault that is the difference between replacing one header and reading back and sealing every block again.

The first step is to split the generating from the wrapping. CreateAndWrapDataKey keeps its signature and its return value: it still draws the key, then passes it to a private WrapDataKey that contains the existing wrapping code, then returns it. For somebody creating a vault the outcome is the same as today, with the same random inputs drawn in the same order: data key, salt, nonce.

The comment on GcmNonceSize needs attention, because it says the scheme is safe only while the data key is never "wrapped twice". Wrapping it twice is exactly what I am about to allow. The condition really matters for block and index nonces, which follow from position and so depend on a key that belongs to one vault. The wrap draws a fresh salt and nonce each time, so a second wrap repeats neither. I reword the comment to keep those two cases apart.

The next question is what the public operation should take and return. I could accept a VaultHeader, rewrap into it and let the caller run SerialiseHeader. That is shorter, but it rebuilds every field from the parsed object, so anything that parsing trims or normalises would probably come out slightly different, and bytes no field claims would probably be lost. A passphrase change has no business touching the organisation name or the creation time.

So TryChangePassphrase works on the raw header bytes. It parses them to get at the key material, copies the first HeaderSize bytes, writes just the fields that a wrap decides into the copy, and stamps the tag again. Everything else is carried across byte for byte. The input array is left alone, which matters to a caller who wants to keep the old header until the new one is safely on disk.

To do that without keeping two lists of offsets, I move the writing of Flags, KdfIterations, KdfSalt, KeyWrapNonce, WrappedDataKey and KeyWrapTag into WriteKeyFields, and the HMAC into StampHeader. SerialiseHeader calls both. Each field goes to its own offset, so it makes no difference that the flags are now written a little later than before. The tag is still computed after the last text field, as the comment there demands, so the serialised bytes are unchanged.

The flag needs care when a passphrase is removed. WrapDataKey only ever sets PassphraseRequired, which suits a new vault, whose flags normally start out empty. On an existing vault that has a passphrase, the bit would survive a change to an empty one, and the header would demand a passphrase that plays no part in the wrap. I clear the bit in TryChangePassphrase just before wrapping, so the wrap sets it again only when it is needed. Clearing inside WrapDataKey would also work, but it would alter what creation does with flags the caller set beforehand. Only that one bit is cleared, so any other flag is kept.

Take a vault created with the passphrase "alpha" whose operator now wants "bravo". Under the present code the nearest call is CreateAndWrapDataKey(header, "bravo"), which returns 32 new random bytes, and no block sealed under the earlier key will authenticate with them. With the new method, TryChangePassphrase(raw, "alpha", "bravo") returns a header from which "bravo" unwraps the original 32 bytes and "alpha" gives null.

For a second example, take the same vault and an empty new passphrase. The flag is cleared and the iteration count becomes zero, which, as the comment beside it says, is what makes DeriveWrappingKey skip PBKDF2. The result is the header of a vault that opens without any passphrase. Going the other way, from no passphrase to "bravo", uses the same path. On a vault without a passphrase the current one has probably no influence, since the iteration count is zero there, so whatever the caller passes is ignored.

An unauthentic header deserves a deliberate decision. Reading tolerates a tag that does not match, so that a damaged vault can still be opened with a warning. If I accepted such a header here, stamping it again would give altered fields a valid tag and the warning would vanish for good. So TryChangePassphrase returns null when Authentic is false. It also returns null when the bytes are not a vault or the current passphrase does not unwrap the key. One null for three causes is coarse, but a caller who has to tell them apart can call TryReadHeader first and look at Authentic.

Two things go in the method's summary because a caller cannot guess them. The header holds the only wrapped copy of the data key, so the old bytes should be kept until the new ones are safely written; an interrupted overwrite could otherwise cost the whole vault. And since the data key stays the same, an old copy of the header still opens the vault under the old passphrase. Preventing that would mean sealing all the blocks again, which is the very cost this avoids.

Existing callers should not notice anything. The sector reader gets its header from TryReadHeader, passes BlockCount to DecodeIndex and calls DecodeBlock with the data key. None of those signatures change, and a header with a new passphrase has the same layout as any other, so that reader needs no knowledge that the change ever took place.

A test should seal a block and an index, change the passphrase, and check that the new one yields the identical data key, that both still decode, and that the old one gives null. It should compare the two headers and find differences only in the key fields and the tag, and confirm that the input array is untouched. Adding and removing a passphrase need a case each, with SourceReadInFull set so that its survival is proved. The refusals to pin are a wrong passphrase, a header with one byte flipped in a text field, and an array that is too short.

@@ -50,8 +50,10 @@
     /// <summary>".dspvault" – the extension every caller recognises a vault by.</summary>
     public const string FileExtension = ".dspvault";
 
-    /// <summary>GCM's standard nonce. Every value below uses it, which is safe only because the data
-    /// key is fresh per vault and never reused across two of them or wrapped twice.</summary>
+    /// <summary>GCM's standard nonce. Block and index nonces follow from position, which is safe only
+    /// because the data key is fresh per vault and never reused across two of them. Wrapping that key
+    /// is different: every wrap draws its own salt and nonce, so the same data key can be wrapped
+    /// again when the passphrase changes.</summary>
     private const int GcmNonceSize = 12;
     private const int GcmTagSize = 16;
     private const int DataKeySize = 32;
@@ -91,7 +93,8 @@
     private const int OffHeaderHmac = 480;    // 32, over [0, OffHeaderHmac)
 
     /// <summary>Serialise the header and stamp the HMAC tag. A header built elsewhere must not be
-    /// written without going through this – the tag is what makes a vault distinguishable from a
+    /// written without going through this (an existing one may also be updated by
+    /// <see cref="TryChangePassphrase"/>) – the tag is what makes a vault distinguishable from a
     /// file somebody renamed to look like one.</summary>
     public static byte[] SerialiseHeader(VaultHeader header)
     {
@@ -101,7 +104,6 @@
         // BitConverter writes in the machine's byte order. The reader uses BitConverter too, so
         // both sides must agree on that order.
         BitConverter.GetBytes(header.FormatVersion).CopyTo(raw.AsMemory(OffVersion));
-        BitConverter.GetBytes((ushort)header.Flags).CopyTo(raw.AsMemory(OffFlags));
         BitConverter.GetBytes(header.BlockSize).CopyTo(raw.AsMemory(OffBlockSize));
         header.VaultId.ToByteArray().CopyTo(raw.AsMemory(OffVaultId));
         // SpecifyKind relabels the value as UTC without converting it, so a local time would be
@@ -110,12 +112,8 @@
         BitConverter.GetBytes(created.ToUnixTimeSeconds()).CopyTo(raw.AsMemory(OffCreated));
         BitConverter.GetBytes(header.DeviceBytes).CopyTo(raw.AsMemory(OffDeviceBytes));
         BitConverter.GetBytes(header.SectorSize).CopyTo(raw.AsMemory(OffSectorSize));
-        BitConverter.GetBytes(header.KdfIterations).CopyTo(raw.AsMemory(OffKdfIterations));
         CopyFixed(header.DeviceIdHash, raw, OffDeviceIdHash, 32);
-        CopyFixed(header.KdfSalt, raw, OffKdfSalt, 16);
-        CopyFixed(header.KeyWrapNonce, raw, OffKeyWrapNonce, GcmNonceSize);
-        CopyFixed(header.WrappedDataKey, raw, OffWrappedKey, 32);
-        CopyFixed(header.KeyWrapTag, raw, OffKeyWrapTag, GcmTagSize);
+        WriteKeyFields(raw, header);
         BitConverter.GetBytes(header.BlockCount).CopyTo(raw.AsMemory(OffBlockCount));
         BitConverter.GetBytes(header.IndexOffset).CopyTo(raw.AsMemory(OffIndexOffset));
         BitConverter.GetBytes(header.IndexLength).CopyTo(raw.AsMemory(OffIndexLength));
@@ -126,9 +124,29 @@
         WriteText(raw, OffSourceLabel, LenSourceLabel, header.SourceLabel);
         // The tag must be computed last, after every other field is in place. Any field written
         // after this point would not be covered.
+        StampHeader(raw);
+        return raw;
+    }
+
+    /// <summary>
+    /// Write the fields a key wrap decides, and no others. Shared by a new header and a passphrase
+    /// change, so the two cannot disagree about which fields belong to the wrap.
+    /// </summary>
+    private static void WriteKeyFields(byte[] raw, VaultHeader header)
+    {
+        BitConverter.GetBytes((ushort)header.Flags).CopyTo(raw.AsMemory(OffFlags));
+        BitConverter.GetBytes(header.KdfIterations).CopyTo(raw.AsMemory(OffKdfIterations));
+        CopyFixed(header.KdfSalt, raw, OffKdfSalt, 16);
+        CopyFixed(header.KeyWrapNonce, raw, OffKeyWrapNonce, GcmNonceSize);
+        CopyFixed(header.WrappedDataKey, raw, OffWrappedKey, 32);
+        CopyFixed(header.KeyWrapTag, raw, OffKeyWrapTag, GcmTagSize);
+    }
+
+    /// <summary>Compute the HMAC tag over every byte before it and store it in place.</summary>
+    private static void StampHeader(byte[] raw)
+    {
         using var mac = new HMACSHA256(ProductKey);
         mac.ComputeHash(raw, 0, OffHeaderHmac).CopyTo(raw.AsSpan(OffHeaderHmac));
-        return raw;
     }
 
     /// <summary>
@@ -213,6 +231,16 @@
     {
         ArgumentNullException.ThrowIfNull(header);
         byte[] dataKey = RandomNumberGenerator.GetBytes(DataKeySize);
+        WrapDataKey(header, dataKey, passphrase);
+        return dataKey;
+    }
+
+    /// <summary>
+    /// Wrap a data key, new or existing, into the header. Salt and nonce are drawn afresh on every
+    /// call, so wrapping the same data key again never repeats either.
+    /// </summary>
+    private static void WrapDataKey(VaultHeader header, byte[] dataKey, string passphrase)
+    {
         header.KdfSalt = RandomNumberGenerator.GetBytes(16);
         header.KeyWrapNonce = RandomNumberGenerator.GetBytes(GcmNonceSize);
         // Zero iterations is what makes DeriveWrappingKey skip PBKDF2. The flag and the count must
@@ -234,7 +262,43 @@
                 header.VaultId.ToByteArray());
         }
         finally { CryptographicOperations.ZeroMemory(wrapKey); }
-        return dataKey;
+    }
+
+    /// <summary>
+    /// Replace, add or (with an empty <paramref name="newPassphrase"/>) remove the passphrase of an
+    /// existing vault. Takes the header as read from the file and returns the header to write in its
+    /// place; the data key stays the same, so the blocks and the index are not touched.
+    ///
+    /// <para>Returns null if the bytes are not a vault, if the header's tag does not match, or if
+    /// <paramref name="currentPassphrase"/> does not open the data key. <paramref name="raw"/> is
+    /// never modified: the header holds the only wrapped copy of the data key, so keep the old bytes
+    /// until the new ones are safely on disk.</para>
+    ///
+    /// <para>A copy of the old header still opens the vault under the old passphrase.</para>
+    /// </summary>
+    public static byte[]? TryChangePassphrase(byte[]? raw, string currentPassphrase, string newPassphrase)
+    {
+        var header = TryReadHeader(raw);
+        // Stamping a header whose tag did not match would make a tampered one look authentic.
+        if (header == null || !header.Authentic) return null;
+
+        byte[]? dataKey = TryUnwrapDataKey(header, currentPassphrase);
+        if (dataKey == null) return null;
+        try
+        {
+            // WrapDataKey only ever sets this flag, so it has to be cleared here for a removed
+            // passphrase. The other flags describe the snapshot and stay.
+            header.Flags &= ~VaultFlags.PassphraseRequired;
+            WrapDataKey(header, dataKey, newPassphrase);
+        }
+        finally { CryptographicOperations.ZeroMemory(dataKey); }
+
+        // Patched into a copy rather than serialised again, so every byte outside the key fields
+        // and the tag is carried over exactly as it was.
+        var updated = raw.AsSpan(0, HeaderSize).ToArray();
+        WriteKeyFields(updated, header);
+        StampHeader(updated);
+        return updated;
     }
 
     /// <summary>
